When the legacy and candidate labour-cost projections disagree about a dimension, the comparison result is hard to act on. A division or activity that only changed its name comes out as unrelated missing rows, indistinguishable from lost cost, and a missing row reports its cost but never its hours. The result should also show, for each set of codes with a missing row, which dimensions each side holds and how their amounts and hours compare, and say whether naming alone explains all the differences. The existing differences and the compatibility verdict must stay as they are.

The comparison keys each row by every dimension, names as well as codes. The comment on ToKey spells out the consequence: a renamed division or activity with the same code becomes one missing row on each side. That strictness is sensible for a compatibility check, but it leaves the reader of the result to work out which missing rows belong together.

The second gap is in what a missing row says. When the legacy side lacks a key, the difference carries the candidate row's Cost and nothing else, and the comment there admits that hours are not compared. The mirrored case, where the candidate lacks the key, probably does the same with the legacy cost. So hours that exist on only one side reach the overall hour sums but are never tied to a dimension.

Take a legacy row with division name "Kitchen", cost 100 and 5 hours, and a candidate row with identical codes but the name "Kitchens" and the same figures. Today the keys differ, so one difference has a null legacy value and a candidate value of 100, and its counterpart presumably has 100 and null. IsCompatible is false, and nothing connects the two or mentions the 5 hours. A genuinely lost row of 100 beside an invented one of 100 looks just the same.

The obvious shortcut is to drop names from the key. I reject it, because it would change what counts as compatible: a renamed division would silently pass. The names are part of the projected rows, so a change in them deserves to be seen. The verdict should stay strict and the explanation should sit beside it.

Another route is a new difference kind for renames. That means replacing entries in Differences, which alters what existing consumers receive, and it forces a choice of one value pair when both amount and hours matter. LabourCostShadowDiagnostic already holds a LabourCostCompatibilityResult, so I prefer to leave its present contents alone and add information. An init property with an empty default does this: the positional constructor keeps its shape, and any code that builds a result directly still compiles.

The new information is a list of LabourCostDimensionReconciliation entries, one per set of codes. Each entry lists the legacy and candidate dimension keys sharing those codes, with summed amounts and hours for each side. Variances are candidate minus legacy, so a positive figure means that the candidate holds more.

I consider pairing missing rows one to one, but that breaks down as soon as names split or merge. Suppose legacy has "Kitchen" at 60 with 3 hours and "Kitchen Prep" at 40 with 2 hours, under the same codes, while the candidate has only "Kitchen" at 100 with 5 hours. "Kitchen" exists on both sides with different figures, and only "Kitchen Prep" is missing. Looking at missing rows alone would show 40 lost. Grouping every row with those codes gives 100 against 100 and 5 against 5, which is the true picture.

That is why ReconcileDimensions starts from all rows on both sides and then keeps only the groups where at least one row has no counterpart. A group in which every key matches is skipped even if its figures differ, since the ordinary amount and hours differences already state both values for an exact dimension. For identical projections the list is therefore empty.

The grouping key holds everything that ToKey uses except the four names: division, location, activity and cost type. State and Region stay in it. They are not codes in the strict sense, but a row that moves between states is more than a relabelling, and treating it as naming would hide a real change. I use an anonymous type for the key because it compares by value and needs no restating of each member's type.

IsNamingOnly demands a dimension on both sides as well as zero variance in amount and hours. The first condition matters: a candidate-only row with zero cost and zero hours has no variance at all, yet there is no other name to attribute it to. With the "Kitchen" and "Kitchens" rows, the entry shows 100 and 100, 5 and 5, and the property is true.

Hours on one-sided rows follow from the same entry. For a candidate-only row with cost 0 and 7.6 hours, provided that it survives combining, today's difference shows null against 0, which tells a reader almost nothing. The new entry has no legacy dimensions, LegacyHours of 0, CandidateHours of 7.6 and an HoursVariance of 7.6, and it is not naming only. A sum over no rows gives 0, so the empty dimension list is what separates an absent side from a zero one.

At the level of the whole result, HasOnlyNamingDifferences answers the question that a reviewer asks first. It requires at least one difference, and every difference must name a dimension included in a naming-only entry. A payroll measure difference carries no dimension, so it makes the answer false; if a measure moves, names are not the whole story. An amount difference on an exact key can still qualify, as "Kitchen" does in the split example, because the group containing it balances. IsCompatible still depends on Differences.Count alone, so a result with only naming differences remains incompatible.

Two comments have to move with the behaviour. The one on missing rows should say that the difference itself carries only cost and that the hours appear in the reconciliation, and the one on ToKey should point to where renamed rows are brought together. One thing still has to be checked: if the diagnostic is serialised anywhere, the new properties will probably appear in that output, so any strict reader of it needs a look.

Tests should pin down the plain rename, the split name, and the one-sided row with hours but no cost, asserting the dimension lists and both variances each time. A rename whose amount also moves, say 100 against 90, should give an AmountVariance of -10 and a false HasOnlyNamingDifferences. A change of State with unchanged codes should produce two separate entries. Identical inputs should give an empty reconciliation list and a false HasOnlyNamingDifferences, and every case should confirm that Differences and IsCompatible come out as they do today.

@@ -37,8 +37,52 @@
     decimal? CandidateValue);
 
 /// <summary>
+/// Sets the legacy and candidate rows that share one set of codes side by side, whatever names
+/// they carry. Only code sets with at least one row missing from the other projection are
+/// described.
+/// </summary>
+public sealed record LabourCostDimensionReconciliation(
+    IReadOnlyList<LabourCostDimensionKey> LegacyDimensions,
+    IReadOnlyList<LabourCostDimensionKey> CandidateDimensions,
+    decimal LegacyAmount,
+    decimal CandidateAmount,
+    decimal LegacyHours,
+    decimal CandidateHours)
+{
+    /// <summary>
+    /// Candidate amount minus legacy amount; a side without rows counts as zero.
+    /// </summary>
+    public decimal AmountVariance =>
+        CandidateAmount - LegacyAmount;
+
+    /// <summary>
+    /// Candidate hours minus legacy hours; a side without rows counts as zero.
+    /// </summary>
+    public decimal HoursVariance =>
+        CandidateHours - LegacyHours;
+
+    /// <summary>
+    /// True when both projections hold the codes with equal amounts and hours, so that only the
+    /// names the rows are filed under differ.
+    /// </summary>
+    public bool IsNamingOnly =>
+        LegacyDimensions.Count > 0
+        && CandidateDimensions.Count > 0
+        && AmountVariance == 0m
+        && HoursVariance == 0m;
+
+    /// <summary>
+    /// True when the dimension is one of those reconciled here, on either side.
+    /// </summary>
+    public bool Includes(LabourCostDimensionKey dimension) =>
+        LegacyDimensions.Contains(dimension)
+        || CandidateDimensions.Contains(dimension);
+}
+
+/// <summary>
 /// Contains the legacy and candidate aggregate amounts and hours and any
-/// numeric divergences between the two projections.
+/// numeric divergences between the two projections, with a reconciliation by
+/// code of the dimensions that only one of them holds.
 /// </summary>
 public sealed record LabourCostCompatibilityResult(
     decimal LegacyAmount,
@@ -53,6 +97,25 @@
     /// </summary>
     public bool IsCompatible =>
         Differences.Count == 0;
+
+    /// <summary>
+    /// One entry per set of codes that has a row missing from either projection; empty when both
+    /// hold exactly the same dimensions.
+    /// </summary>
+    public IReadOnlyList<LabourCostDimensionReconciliation>
+        DimensionReconciliations { get; init; } = [];
+
+    /// <summary>
+    /// True when there are differences and each of them belongs to a code set whose amounts and
+    /// hours agree once names are ignored. A payroll-measure difference has no dimension and so
+    /// always makes this false. The projections are still not compatible.
+    /// </summary>
+    public bool HasOnlyNamingDifferences =>
+        Differences.Count > 0
+        && Differences.All(
+            a => a.Dimension is { } dimension
+                && DimensionReconciliations.Any(
+                    b => b.IsNamingOnly && b.Includes(dimension)));
 }
 
 /// <summary>
@@ -144,8 +207,8 @@
                     key,
                     default,
                     candidateRow!.Cost));
-                // A missing row reports only its cost; hours are not compared, and the row still
-                // counts in the overall sums.
+                // The difference for a missing row carries only its cost; its hours are reported
+                // by the dimension reconciliation, and the row still counts in the overall sums.
                 continue;
             }
 
@@ -217,12 +280,18 @@
                 static a => a.HoursWorked),
             candidate.Sum(
                 static a => a.HoursWorked),
-            differences.ToArray());
+            differences.ToArray())
+        {
+            DimensionReconciliations = ReconcileDimensions(
+                legacyByKey,
+                candidateByKey),
+        };
     }
 
     /// <summary>
     /// Every dimension, names as well as codes, is part of the key, so a renamed division or
     /// activity with the same code shows up as one missing row on each side rather than a mismatch.
+    /// ReconcileDimensions sets such rows side by side again.
     /// </summary>
     private static LabourCostDimensionKey ToKey(
         Yummy.Financial.CostCentreCost row) =>
@@ -242,4 +311,65 @@
             row.ActivityName,
             row.CostTypeId,
             row.CostTypeName);
+
+    /// <summary>
+    /// Groups the rows of both projections by everything in the key except the names, and
+    /// describes each group in which some row has no counterpart.
+    /// </summary>
+    private static LabourCostDimensionReconciliation[] ReconcileDimensions(
+        Dictionary<LabourCostDimensionKey, Yummy.Financial.CostCentreCost>
+            legacyByKey,
+        Dictionary<LabourCostDimensionKey, Yummy.Financial.CostCentreCost>
+            candidateByKey)
+    {
+        // Matched rows take part as well: when two names are merged into one, the surviving name
+        // matches and holds the amount that the missing name appears to have lost.
+        var rows = legacyByKey
+            .Select(a => (
+                a.Key,
+                Row: a.Value,
+                IsLegacy: true,
+                IsMatched: candidateByKey.ContainsKey(a.Key)))
+            .Concat(candidateByKey.Select(a => (
+                a.Key,
+                Row: a.Value,
+                IsLegacy: false,
+                IsMatched: legacyByKey.ContainsKey(a.Key))));
+        List<LabourCostDimensionReconciliation> reconciliations = [];
+
+        // State and region stay in the grouping; a row that moves between them is more than a
+        // change of name.
+        foreach (var codeGroup in rows.GroupBy(static a => new
+        {
+            a.Row.DivisionCode,
+            a.Row.DivisionCostCentreCode,
+            a.Row.LocationId,
+            a.Row.State,
+            a.Row.Region,
+            a.Row.LocationCostCentreCode,
+            a.Row.OrgCode,
+            a.Row.Category,
+            a.Row.GlCode,
+            a.Row.ActivityId,
+            a.Row.CostTypeId,
+        }))
+        {
+            if (codeGroup.All(static a => a.IsMatched))
+            {
+                continue;
+            }
+
+            var legacyRows = codeGroup.Where(static a => a.IsLegacy).ToArray();
+            var candidateRows = codeGroup.Where(static a => !a.IsLegacy).ToArray();
+            reconciliations.Add(new LabourCostDimensionReconciliation(
+                legacyRows.Select(static a => a.Key).ToArray(),
+                candidateRows.Select(static a => a.Key).ToArray(),
+                legacyRows.Sum(static a => a.Row.Cost),
+                candidateRows.Sum(static a => a.Row.Cost),
+                legacyRows.Sum(static a => a.Row.HoursWorked),
+                candidateRows.Sum(static a => a.Row.HoursWorked)));
+        }
+
+        return reconciliations.ToArray();
+    }
 }
